Dragging RetroTrackBar feels loose. Pressing the handle off-centre makes the value jump before the pointer moves, and on short ranges the handle can rest far from the pointer. A handle grabbed anywhere should stay under the pointer at that point. A press on bare track should still centre it there, choosing the nearest value. Escape during a drag should restore the value from before it. Losing the mouse capture should end the drag and raise EndScroll. A press refused by AllowScroll must never drag, and a slider with no room to travel should keep its value.

The loose feel comes from two separate causes in the mouse code. OnMouseMove always subtracts half the handle width from the pointer's X, whatever part of the handle was pressed, and OnMouseDown calls OnMouseMove directly as soon as it has captured the mouse. So an off-centre press on the handle is treated as a request to centre the handle there, and the value can change before the user has moved at all.

The second cause is that drawing and dragging disagree about scale. CalculateHandleLeft spreads Width minus Height pixels over Maximum minus Minimum and rounds to the nearest pixel. OnMouseMove spreads the same pixels over Maximum minus Minimum plus one and truncates. The two are not inverses of each other, and the difference grows as the range gets shorter.

Take a control 220 wide and 20 tall, range 0 to 100, value 50. The handle is drawn at 100, so its centre is at 110. A press at X = 115 is plainly on the handle, yet the present lines compute 105 divided by about 1.98, which is just over 53, and the value jumps to 53. With the new lines the press records an offset of 15, and 115 minus 15 over 2 pixels per value is 50, so nothing changes. Moving on to X = 121 then gives 53, three values for six pixels, which is what the drawing scale says it should be.

For the scale problem, keep the same size and use a range of 0 to 4. The handle can rest with its centre at 10, 60, 110, 160 or 210. With the pointer at X = 49 on bare track, the present division is 39 over 40, which truncates to 0, so the handle sits 39 pixels away although the stop at 60 is only 11 pixels off. The new calculation is 39 over 50, or 0.78, which rounds to 1 and picks the nearer stop.

I want one definition of pixels per value, used in both directions. CalculatePixelsPerValue takes over the expression that CalculateHandleLeft holds today, including the zero it returns for an empty range, and CalculateHandleLeft calls it. The rounding line below it stays as it is, so the painted position does not move by a pixel. ThinTrackBar gets its handle position from CalculateHandleLeft, so that signature and its results have to hold.

The simplest fix for the grab would be to remember the pointer's distance from the drawn left edge. That breaks when there are more values than pixels. At the same size with a range of 0 to 1000 there is 0.2 of a pixel per value, and value 503 is drawn at 101 although it really lies at 100.6. Mapping 101 back gives 505, so merely pressing the handle would shift the value by two. I therefore measure the offset from the unrounded edge, in double, and the press maps back to 503. The hit test still uses the drawn edge, because that is what the user aims at.

Another option is to skip the immediate OnMouseMove call when the handle is hit. I prefer not to: that call also raises the scroll notification that follows ThumbTrack, and a later move message at the same X would bring the jump back anyway. With the right offset the call is harmless, and a press on bare track still moves the handle straight away.

A drag also needs a state of its own. The present test in OnMouseMove is Capture plus the left button, but WinForms captures the mouse itself on a button press before it calls OnMouseDown. A press that AllowScroll refuses returns early, yet the control can still hold the capture with the left button down, so the following moves pass the test and change the value. A _dragging flag that only an accepted left press sets closes that gap, and it replaces Capture in the test.

That flag has to be cleared on every way out. OnMouseUp clears it before giving up the capture, because releasing the capture leads to OnMouseCaptureChanged, and that override would otherwise see a live drag and raise EndScroll a second time. When the capture is taken by something else, for instance a dialog opened from a handler, the override finds the flag still set, ends the drag at the value reached so far and raises EndScroll. Today nothing in these lines signals that case. If the button is later released over the control, OnMouseUp raises EndScroll as it does for any release, so a handler may see it twice there, and I accept that.

Escape belongs in ProcessDialogKey, ahead of the Shift and Tab test, since that is where dialog keys reach this control. It only acts while a drag is running; otherwise Escape takes the same path as before. Cancelling clears the flag first and then moves to the value recorded when the drag began, so further moves with the button still down only repaint. I leave the capture in place on purpose: the release then normally still arrives here and raises the usual EndScroll, and the cancel does not need to raise one itself.

Restoring the value must look to listeners like any other drag movement. The present block that picks First, Last or ThumbPosition, writes the field, and raises OnScroll before ValueChanged moves into MoveHandleTo, which both the drag and the cancel use. Going through the Value setter would be shorter, but it raises ValueChanged itself and would put it ahead of OnScroll, and a handler may depend on the current order. The clamp stays inside that method too, so a start value that has fallen outside bounds changed in mid-drag is brought back into range.

The inverse needs care where there is no travel. An empty range gives zero pixels per value, and so does a control exactly as wide as it is tall; a narrower one gives a negative number. Dividing by those is meaningless, so the mapping returns the current Value for anything not above zero. Today a square control divides by zero in floating point and casts the result to int, which ends at whatever the clamp makes of it. I also limit the step count while it is still a double, so a pointer far outside the control cannot overflow the cast.

Tests should pin the numbers above: a press at 115 with value 50 leaves 50 and raises no ValueChanged, a move to 121 gives 53, and X = 49 on the 0 to 4 range gives 1. The 0 to 1000 case with value 503 deserves its own check, since it is the one that guards the unrounded offset. A bare-track press should leave the handle's centre within half a step of the pointer, apart from pixel rounding and the two ends.

For the state, I would check that Escape after a move returns the starting value with OnScroll raised before ValueChanged, and that later moves with the button held change nothing. Losing the capture should raise EndScroll once by itself, and an ordinary release should also raise it exactly once. A refused press followed by left-button moves must leave the value alone. These need a control with a real window handle, because the capture messages are part of what is being checked.

@@ -2,8 +2,10 @@
  * Implements a horizontal slider whose integer Value is held between Minimum and Maximum, changed
  * by mouse drag, mouse wheel and keyboard, and reported through ValueChanged and OnScroll. Layout
  * assumes a handle that is a square as tall as the control, so the handle's left edge moves across
- * Width minus Height pixels. The Value setter clamps, raises ValueChanged only on a real change
- * and repaints, while OnMouseMove writes the backing field directly and raises the events itself.
+ * Width minus Height pixels, and a drag maps the pointer back over that same travel. A drag keeps
+ * the handle under the pointer at the point where it was grabbed, and Escape abandons it. The
+ * Value setter clamps, raises ValueChanged only on a real change and repaints, while drags write
+ * the backing field directly in MoveHandleTo, which raises the events itself.
  * The protected helpers compute the handle position and draw the handle and track, and derived
  * controls call them from their own OnPaint.
  */
@@ -27,11 +29,25 @@
         private int _repeat;
         /// <summary>
         /// Current clamped position, read by the drawing code; written both by the Value setter and
-        /// directly by OnMouseMove.
+        /// directly by MoveHandleTo.
         /// </summary>
         private int _value;
         private int _maximum;
         private int _minimum;
+        /// <summary>
+        /// True from an accepted left press until the button is released, the capture is lost or
+        /// Escape abandons the drag.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Distance in pixels from the handle's unrounded left edge to the pointer, fixed for the
+        /// whole drag.
+        /// </summary>
+        private double _dragOffset;
+        /// <summary>
+        /// Value at the moment the drag began, restored when Escape abandons it.
+        /// </summary>
+        private int _dragStartValue;
         #endregion
         #region Defaults
         private const int defaultMaximum = 100;
@@ -254,15 +270,107 @@
         /// </summary>
         protected int CalculateHandleLeft()
         {
-            // Calculate the range of the control (max - min).
-          int i = Maximum - Minimum;
-          // Pixels per value step across the handle's travel; a zero range gives 0 so the handle
-          // stays at the left. Example: Width 220, Height 20, range 0..100 gives f = 2.
-          float f = i == 0 ? 0.0f : (ClientRectangle.Width - ClientRectangle.Height) / (float)i;
+          float f = CalculatePixelsPerValue();
 
           // Adding 0.5 before truncating rounds to the nearest pixel. Example: with f = 2 and
           // Value 30, 60 + 0.5 truncates to 60.
           return (int)(((Value - Minimum) * f) + 0.5f);
+        }
+        #endregion
+
+        #region Drag helper functions
+        /// <summary>
+        /// Pixels per value step across the handle's travel, shared by drawing and dragging so that
+        /// each is the inverse of the other. A zero range gives 0 so the handle stays at the left.
+        /// Example: Width 220, Height 20, range 0..100 gives 2.
+        /// </summary>
+        private float CalculatePixelsPerValue()
+        {
+          // Calculate the range of the control (max - min).
+          int i = Maximum - Minimum;
+
+          return i == 0 ? 0.0f : (ClientRectangle.Width - ClientRectangle.Height) / (float)i;
+        }
+
+        /// <summary>
+        /// Starts a drag. A press on the handle keeps the pointer's place on it, so the press alone
+        /// moves nothing; a press elsewhere on the track centers the handle on the pointer.
+        /// </summary>
+        /// <param name="pointerX"></param>
+        private void BeginDrag(int pointerX)
+        {
+          int handleWidth = ClientRectangle.Height;
+          int handleLeft = CalculateHandleLeft();
+          bool onHandle = pointerX >= handleLeft && pointerX < handleLeft + handleWidth;
+
+          // The offset is taken from the unrounded edge because several values can share a pixel.
+          // Example: Width 220, Height 20, range 0..1000 draws value 503 at 101, which would map
+          // back to 505; the exact edge, 100.6, maps back to 503.
+          double exactLeft = (Value - Minimum) * (double)CalculatePixelsPerValue();
+
+          _dragOffset = onHandle ? pointerX - exactLeft : handleWidth / 2.0;
+          _dragStartValue = Value;
+          _dragging = true;
+        }
+
+        /// <summary>
+        /// Maps the pointer to the value whose handle position is nearest to it.
+        /// </summary>
+        /// <param name="pointerX"></param>
+        private int CalculateDragValue(int pointerX)
+        {
+          float pixelsPerValue = CalculatePixelsPerValue();
+
+          // Without any travel the pointer cannot select a value, so the current one stays.
+          if(pixelsPerValue <= 0.0f)
+            return Value;
+
+          // Example: 2 pixels per value and an offset of 10 map X = 110 to 50.
+          double steps = Math.Floor((pointerX - _dragOffset) / pixelsPerValue + 0.5);
+
+          // Limited before the cast, so a pointer far outside the control cannot overflow it.
+          steps = Math.Max(0.0, Math.Min(Maximum - Minimum, steps));
+
+          return Minimum + (int)steps;
+        }
+
+        /// <summary>
+        /// Writes a value chosen by a drag and raises its events; the caller repaints.
+        /// </summary>
+        /// <param name="newValue"></param>
+        private void MoveHandleTo(int newValue)
+        {
+          ScrollEventType scrollEventTypeEnum = ScrollEventType.ThumbPosition;
+
+          // Restrict the new slider value within the legal range.
+          newValue = Math.Max(Minimum, newValue);
+          newValue = Math.Min(Maximum, newValue);
+
+          if(newValue == Minimum)
+            scrollEventTypeEnum = ScrollEventType.First;
+          if(newValue == Maximum)
+            scrollEventTypeEnum = ScrollEventType.Last;
+
+          // Because the field is written directly, the events are raised here: OnScroll on every
+          // call, even when the value is unchanged, and ValueChanged only when it differs.
+          bool valueChanged = newValue != _value;
+          _value = newValue;
+
+          OnScroll?.Invoke(this, new ScrollEventArgs(scrollEventTypeEnum, Value));
+          if(valueChanged)
+            ValueChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Abandons the drag and restores the value it started from. The capture is kept, so the
+        /// button release still arrives here and raises EndScroll.
+        /// </summary>
+        private void CancelDrag()
+        {
+          _dragging = false;
+          MoveHandleTo(_dragStartValue);
+
+          Invalidate();
         }
         #endregion
 
@@ -415,7 +523,7 @@
         }
         /// <summary>
         /// The AllowScroll check comes before base.OnMouseDown, so a blocked press does not raise
-        /// the MouseDown event either.
+        /// the MouseDown event either, and the moves that follow it are not taken for a drag.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -431,7 +539,9 @@
           // Capture mouse and let mouse move event do the rest.
           Capture = true;
           // Capturing the mouse keeps move events arriving while the button is held, even outside
-          // the control. The direct OnMouseMove call moves the handle to the click point at once.
+          // the control. The direct OnMouseMove call moves the handle to a click point on the bare
+          // track at once; a click on the handle itself leaves the value alone.
+          BeginDrag(ex.X);
           OnScroll?.Invoke(this, new ScrollEventArgs(ScrollEventType.ThumbTrack, Value));
 
           OnMouseMove(ex);
@@ -446,7 +556,9 @@
           MouseEventArgs ex = GetMouseEventArgs(e);
 
           base.OnMouseUp(ex);
-          // Stop capturing mouse.
+          // Stop capturing mouse. The flag goes first, so OnMouseCaptureChanged does not take this
+          // for a lost capture and raise EndScroll as well.
+          _dragging = false;
           Capture = false;
 
           OnScroll?.Invoke(this, new ScrollEventArgs(ScrollEventType.EndScroll, Value));
@@ -461,43 +573,33 @@
           base.OnMouseMove(ex);
 
           // Moves without a left-button drag only repaint, leaving the value unchanged.
-          if(!Capture || ex.Button != MouseButtons.Left)
+          if(!_dragging || ex.Button != MouseButtons.Left)
           {
             Invalidate();
 
             return;
           }
 
-          ScrollEventType scrollEventTypeEnum = ScrollEventType.ThumbPosition; 
-          // Maps the pointer X to a value, offset by half the handle width so the handle centre
-          // follows the pointer. Example: Width 220, Height 20, range 0..100 gives ratio 200/101 ≈
-          // 1.98 and half-width 10; X = 110 gives 100/1.98 = 50.5, truncated to 50.
-          int valuesCount = Maximum - Minimum + 1;
-          float pixelsToValuesRatio = (ClientRectangle.Width - ClientRectangle.Height) / (float)valuesCount;
-          int rangeHalfHandleWidth = (int)((ClientRectangle.Height / 2.0f) + 0.5f);
-          // The cast truncates toward zero; points left of the handle centre give values below
-          // Minimum, which the next lines clamp.
-          int newValue = (int)((ex.X - rangeHalfHandleWidth) / pixelsToValuesRatio + Minimum);
-
-          // Restrict the new slider value within the legal range.
-          newValue = Math.Max(Minimum, newValue);
-          newValue = Math.Min(Maximum, newValue);
-
-          if(newValue == Minimum)
-            scrollEventTypeEnum = ScrollEventType.First;
-          if(newValue == Maximum)
-            scrollEventTypeEnum = ScrollEventType.Last;
-
-          // Because the field is written directly, the events are raised here: OnScroll on every
-          // drag move, even when the value is unchanged, and ValueChanged only when it differs.
-          bool valueChanged = newValue != _value;
-          _value = newValue;
-
-          if(OnScroll != null)
-            OnScroll(this, new ScrollEventArgs(scrollEventTypeEnum, Value));
-          if(valueChanged && ValueChanged != null)
-            ValueChanged(this, new EventArgs());
+          MoveHandleTo(CalculateDragValue(ex.X));
           
+          Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a drag whose capture was taken away, keeping the value reached so far. A normal
+        /// release has already cleared the drag flag and raises EndScroll itself.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+          base.OnMouseCaptureChanged(e);
+
+          if(!_dragging)
+            return;
+
+          _dragging = false;
+
+          OnScroll?.Invoke(this, new ScrollEventArgs(ScrollEventType.EndScroll, Value));
+
           Invalidate();
         }
 
@@ -545,6 +647,14 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+          // Escape abandons a running drag; at any other time it is handled like the keys below.
+          if(_dragging && keyData == Keys.Escape)
+          {
+            CancelDrag();
+
+            return true;
+          }
+
           // Tab, and any key while Shift alone is held, keep the default focus navigation. All
           // other dialog keys, such as the arrows, go to OnKeyDown and are reported handled so
           // focus stays on the slider.
